Inverting a list of markers returns every stretch of unmarked time, however short. Two markers placed almost end to end leave a sliver of a few milliseconds between them, and it comes back as a full marker next to the gaps that matter. Callers should be able to state the shortest gap they care about and get only gaps of at least that length. Since the result is meant to account for all of the time, they should also learn how much time was left out. Existing calls that state no such length must keep returning exactly what they return now.

InvertMarkers turns a list of markers into the stretches that no marker covers. Today it takes the list, a start and an end, and there is nothing a caller can say about which stretches are worth having. The only test before a gap inside the span is emitted is `time < copy[r].Start`, and the only test for the tail is `time < end`. Both are true for a difference of a single tick, so a gap of one tick is as good as a gap of ten minutes.

That matters because markers are probably often placed by hand or cut at sample boundaries, so two that are meant to touch can easily miss each other by a fraction of a second. Each miss becomes a white, nameless marker of type Other, just like a real unmarked period. The report code calls this method with the start and end time of a measurement, so such slivers can presumably end up as entries that say nothing useful to a reader.

A concrete case: the span is 10:00:00 to 11:00:00, with one marker from 10:00:00 to 10:20:00 and another from 10:20:00.5 to 10:50:00. Today the result holds two gaps, one from 10:20:00 to 10:20:00.5 and one from 10:50:00 to 11:00:00. With a shortest length of one second, I want only the ten minute gap back, together with the information that half a second has been left out.

A caller could of course filter the returned list by length. That works, but every caller then repeats the filter and, more importantly, has to remember to sum what it throws away. The purpose of the inversion is to account for the whole span, so silently losing time is the one thing a filter must not do. The method that decides what counts as a gap is the right place to do both, because it sees each candidate exactly once.

So I want an overload of InvertMarkers that takes a `minimumLength` and hands back the dropped time through an `out TimeSpan skipped`. In the example the sums then close: 1200 seconds and 1799.5 seconds of markers, 600 seconds of returned gap and 0.5 seconds skipped make the full 3600. An out parameter is a little clumsy, but a small result class for one list and one number would be heavier, and the list stays usable in the way callers already use it.

I considered putting the tolerance into the step that combines overlapping markers, so that near neighbours fuse into one range. That would hide the slivers between markers, but not the ones at the edges of the span: the piece before the first marker and the piece after the last one never lie between two markers. It would also make the skipped time harder to add up, because the joined range would look fully covered. Testing at the point where a gap is emitted treats all of them alike.

There are three such points: the branch for an empty list, the loop over the holes, and the tail after the loop. Each of them builds the same kind of marker with a null name, white colour and type Other. I do not want the same length test written three times beside them, so a private helper, `AddGap`, takes the two ends of a gap and either adds the marker or adds its length to the skipped total. The description of what a gap marker looks like moves there as well.

The boundary needs to be settled. A gap exactly as long as the minimum is returned, since the parameter is the shortest gap wanted, so the helper compares with `length >= minimumLength`. With one second asked for, a gap of one second comes back and contributes nothing to `skipped`, while a gap of 999 milliseconds is dropped and adds its full 999 milliseconds. The parameter comment says this, so nobody has to guess it.

Zero has to mean no minimum at all, because the three parameter method will pass `TimeSpan.Zero`. For the loop and the tail this is trivial, as both are already guarded by a strict comparison and the length is always positive. The empty list is different: that branch has no guard and returns a marker even when start equals end, or when end lies before start. A plain length comparison against zero would drop the reversed case, which is a change nobody has asked for.

For that reason the helper first checks `minimumLength <= TimeSpan.Zero` and adds the marker unconditionally when that holds. Negative lengths fall into the same bucket, so they also mean no minimum. I could throw for them, but a negative shortest length has an obvious harmless reading, and documenting it is enough. When a real minimum is given and the span is reversed, the gap is dropped, and only a positive length is counted, so the skipped total can never go below zero.

The empty list deserves its own example. For a span from 10:00:00 to 10:00:00.4 with no markers, the present code returns one marker of 400 milliseconds. With a minimum of one second the new overload returns an empty list and reports 400 milliseconds skipped. That is consistent with the rest, but it does mean that a caller using a minimum must be prepared for an empty result even when nothing was marked, which is why the return comment mentions it.

The existing method stays as a public three parameter method and simply forwards. Its signature does not move, so the report's call compiles and gets the same list. I prefer this to an optional parameter, because the out value cannot be optional and because assemblies built against the old signature keep working. Its own comment, that all of the time is accounted for, remains true since it never skips anything.

There is something nearby that I leave alone. The loop compares only against the start of the next range, so a marker beginning after the end of the span yields a gap that runs past that end. The new overload measures and returns such a gap in the same way as the old one. Clipping would alter results for calls that exist today, so it is a separate question from how short a gap may be.

Tests should pin down the half second example with both methods, including the skipped total, then a gap exactly at the minimum and one just under it. Slivers at the very start and the very end of the span deserve a case each, as does the empty list above and below the minimum. For compatibility I would check that the three parameter method still returns a one tick gap, and still returns one marker for an empty list with equal or reversed ends.

@@ -316,12 +316,41 @@
         /// <returns>The new marker list containing the inverted, empty segments.</returns>
         public static List<Marker> InvertMarkers(List<Marker> markers, DateTime start, DateTime end)
         {
+            // Without a minimum length every gap is returned, so nothing is ever skipped.
+            TimeSpan skipped;
+            return InvertMarkers(markers, start, end, TimeSpan.Zero, out skipped);
+        }
+
+        /// <summary>
+        /// Given a list of markers (that can overlap), invert their
+        /// time usage in the same way as the overload without a minimum length,
+        /// but leave out the gaps that are too short to be of interest,
+        /// such as the slivers between markers that almost touch.
+        /// The time of the gaps left out is added up in skipped, so that
+        /// all of the time can still be accounted for.
+        /// </summary>
+        /// <param name="markers">The list of markers to invert.</param>
+        /// <param name="start">The start time</param>
+        /// <param name="end">The end time</param>
+        /// <param name="minimumLength">
+        /// The length of the shortest gap to return. A gap of exactly this length is returned.
+        /// Zero or less means that there is no minimum, and every gap is returned.
+        /// </param>
+        /// <param name="skipped">The total length of the gaps that were left out.</param>
+        /// <returns>
+        /// The new marker list containing the inverted, empty segments.
+        /// It is empty if every segment is shorter than the minimum length.
+        /// </returns>
+        public static List<Marker> InvertMarkers(List<Marker> markers, DateTime start, DateTime end,
+            TimeSpan minimumLength, out TimeSpan skipped)
+        {
+            skipped = TimeSpan.Zero;
             List<Marker> result = new List<Marker>();
             // With no markers the whole span is one gap.
             if (markers.Count == 0)
             {
-                // Gap markers have no name, are white, and are of type Other.
-                result.Add(new Marker(start, end, null, System.Drawing.Color.White, Type.Other));
+                // That gap can be too short as well, which leaves the result empty.
+                AddGap(result, start, end, minimumLength, ref skipped);
                 return result;
             }
             // Sorts the caller's list in place by start time.
@@ -358,6 +387,7 @@
             //At this point, all of the ranges covered by markers is stored in the 'copy' list,
             //and they do not overlap.
             //Now, we need to fill up the holes in the copy list.
+            //Holes shorter than the minimum length are not filled, only added to the skipped time.
 
             DateTime time = start;
             for (int r = 0; r < copy.Count; r++)
@@ -366,7 +396,7 @@
                 // this gives 0-10 and 30-40, and then 50-60 after the loop.
                 if (time < copy[r].Start)
                 {
-                    result.Add(new Marker(time, copy[r].Start, null, System.Drawing.Color.White, Type.Other));
+                    AddGap(result, time, copy[r].Start, minimumLength, ref skipped);
                 }
                 // Ranges that end before start still move time, so gaps are only produced from
                 // start onward.
@@ -374,10 +404,36 @@
             }
             if (time < end)
             {
-                result.Add(new Marker(time, end, null, System.Drawing.Color.White, Type.Other));
+                AddGap(result, time, end, minimumLength, ref skipped);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds a marker for a gap to the list, or adds the length of the gap
+        /// to the skipped time if the gap is too short.
+        /// </summary>
+        /// <param name="result">The list to add the gap marker to.</param>
+        /// <param name="gapStart">The start time of the gap.</param>
+        /// <param name="gapEnd">The end time of the gap.</param>
+        /// <param name="minimumLength">The length of the shortest gap to add, zero or less for no minimum.</param>
+        /// <param name="skipped">The total length of the gaps left out so far.</param>
+        private static void AddGap(List<Marker> result, DateTime gapStart, DateTime gapEnd,
+            TimeSpan minimumLength, ref TimeSpan skipped)
+        {
+            TimeSpan length = gapEnd.Subtract(gapStart);
+            // Without a minimum the gap is always added, even if its end is not after its start.
+            if (minimumLength <= TimeSpan.Zero || length >= minimumLength)
+            {
+                // Gap markers have no name, are white, and are of type Other.
+                result.Add(new Marker(gapStart, gapEnd, null, System.Drawing.Color.White, Type.Other));
+            }
+            else if (length > TimeSpan.Zero)
+            {
+                // A reversed gap has a negative length, which must not reduce the total.
+                skipped = skipped.Add(length);
+            }
         }
 
         /// <summary>
